When the client talks to more than one server, the CA check only remembers the server of the last dialog login. Every call for any other server sends a fresh virtual login request, even if that server accepted the same container a moment ago. Two servers that both refuse the virtual login force the login dialog on every switch between them. The check should remember which servers have already accepted the current container, and forget that once the container changes or leaves the certificate list. Callers and tests also need a public way to clear what has been remembered.

Today `caLoginVerify` keeps exactly one piece of per-server state, `ActiveServerUrl`. If the stored COM instance, container and certificate list agree and `ActiveServerUrl` equals the requested `serverUrl`, it returns true. If the server differs, it calls `virtualLogin(serverUrl)`. When that succeeds it returns true but leaves `ActiveServerUrl` alone, as the comment says. When it fails it falls back to `Login`, which moves `ActiveServerUrl` to the new server before opening the dialog.

The result is that nothing remembers a server that accepted the container through a virtual login. Suppose the user signs in on server A with container "CA-1" and then works against server B, which accepts the virtual login. Every `caLoginVerify(B)` call then exports the user certificate from the COM object and posts a request to B. The first call does this, and so does the hundredth. The answer never changes while the container stays the same, yet the client keeps asking.

It gets worse when neither server accepts the virtual login. The sequence `caLoginVerify(A)`, `caLoginVerify(B)`, `caLoginVerify(A)` goes like this. The first call is served by the `ActiveServerUrl` shortcut. The second is refused by B, opens the dialog and moves `ActiveServerUrl` to B. The third is refused by A and opens the dialog again, moving `ActiveServerUrl` back to A. Every later switch shows the dialog once more, although both servers have already accepted "CA-1" through the dialog. One remembered server per process cannot describe a client that really does work against several servers. The `//登陆多个服务器` comment shows the code was meant to.

What I want is a record of which servers have accepted which container. A dictionary from server url to the container that server accepted fits well. A server counts as logged in only while its entry equals `cAContainer`. So if the user picks another container in a later dialog, earlier acceptances for the old container stop counting. No separate reset step is needed for that, and the dictionary never grows beyond one entry per server. I compare the keys with `StringComparer.Ordinal`, because `caLoginVerify` already compares `ActiveServerUrl != serverUrl` exactly. Two spellings of the same server with and without a trailing slash stay two servers here, just as they are for the existing comparison.

One alternative the code suggests is to move `ActiveServerUrl` whenever a virtual login succeeds. That does not help. It would still remember only one server, so the ping-pong between two servers would remain. It would also retarget the request classes: both CA request classes return `ActiveServerUrl` as their `ServersUrl`, so changing it has effects outside this check. Keeping `ActiveServerUrl` as the server of the last dialog login, and adding the record beside it, changes nothing for those classes. Another option is to replace the `ActiveServerUrl == serverUrl` shortcut with a lookup in the record. I leave that shortcut exactly as it is. The record only adds a second way to return true, for servers other than `ActiveServerUrl`, so every call that returns true today still does.

Inside the branch for a different server, the new order is: look the server up, and if it has accepted the current container, return true without a request. Otherwise try `virtualLogin`. On success, record the server against `cAContainer` and return true. On refusal, fall back to `Login` as before. `Login` itself records the server after `ShowDialog` returns, and only when `retFlag` is true. By then `caLoginUc_colse` has already copied the chosen container into `cAContainer`, so the entry pairs the server with the container the user actually signed in with. A cancelled dialog leaves `retFlag` false and records nothing.

The other branch of `caLoginVerify` runs when there is no COM instance, no container, or the container is gone from the list that `isCaUser` reads fresh from the driver. In that case the earlier acceptances should no longer be trusted. If the user pulls the key and plugs in another one holding a container with the same name, the old entries would otherwise still match. So that branch clears the record before calling `Login`. On first use the record is empty anyway, so clearing it there costs nothing.

Clearing also needs a public entry point. Callers that change certificate outside the dialog, and tests that set `_caXTXApp`, `cAContainer` and `ActiveServerUrl` directly, need a way to start from a clean record. Otherwise a test could find its server already recorded by an earlier test and never send the request it means to exercise. I add a public static method for that. The two helpers that look up and record entries stay private.

The null edge case matters because `Dictionary` rejects null keys. Today `Login(null)` still shows the dialog and returns `retFlag`. Recording must not turn that into an `ArgumentNullException`, so the record helper ignores a null url, and the lookup returns false for one. The record helper also skips recording when `cAContainer` is empty. An entry for an empty container could never be matched later, because the first branch of `caLoginVerify` requires a non-empty container anyway.

Comments need mending in a few places. The file header currently says that on a different server the check tries a virtual login. Now it tries the record first, and the header should say so and mention when the record is emptied. The comment next to the successful virtual login should say the server is recorded even though `ActiveServerUrl` stays put. The comment in `caLoginUc_colse` lists who reuses the copied state, and `Login` now uses `cAContainer` from there as well. The comments in `Login` about setting `ActiveServerUrl` before the dialog stay true, because that line does not change.

Threading stays as it is. `Login` opens a modal dialog, so these calls already have to come from the UI thread. The record adds no new thread, and it is touched without locking, as `retFlag` and `cAContainer` already are.

Two worked examples. First, with "CA-1" logged in on A, `caLoginVerify(B)` called twice where B accepts the virtual login. Today that sends two requests to B. With the change the first call sends one request and records B as "CA-1", and the second call returns true straight from the record. Second, the refusing pair A and B, both signed in through the dialog with "CA-1". Today every switch opens the dialog. With the change each server opens it once, and after that both A and B map to "CA-1", so `caLoginVerify(A)` and `caLoginVerify(B)` return true without a dialog or a request. If the user instead picks "CA-2" in B's dialog, A's entry still says "CA-1". The next `caLoginVerify(A)` then tries the virtual login again, which is right, because A never accepted "CA-2".

The existing test probably keeps passing. It sets the container to "CA-1", points `ActiveServerUrl` elsewhere and expects `caLoginVerify(_url)` to return true through the fixture's virtual login. With an empty record that path still sends the request. A new test should pin down several things. A second call for the same server after a successful virtual login must not reach the server. A change of `cAContainer` must make the server's entry stop counting. Clearing the record must bring the request back. A failed `isCaUser` check must empty the record, although that path opens the dialog and is probably hard to drive from a test.

@@ -3,8 +3,11 @@
  * does not, runs an interactive login dialog. All state is static: the COM instance, the chosen
  * container and the cert id are filled by the dialog's success handler and reused by later calls.
  * caLoginVerify first checks that state against the certificate list read from the COM object. On
- * a different server it then tries a virtual login that carries the exported user certificate,
- * falling back to the dialog if that is refused. Login reads retFlag only after the modal dialog
+ * a different server it first looks the server up in a record of servers that have already
+ * accepted the current container, through the dialog or through a virtual login; only a server
+ * missing from that record gets a virtual login that carries the exported user certificate,
+ * falling back to the dialog if that is refused. The record is emptied whenever the stored state
+ * no longer matches the certificate list. Login reads retFlag only after the modal dialog
  * returns, so the close handlers have already set it by then.
  */
 using System;
@@ -61,6 +64,14 @@
         /// 返回标志
         /// </summary>
         private static bool retFlag = false;
+        /// <summary>
+        /// Servers that have accepted a container, by server url, holding the container they
+        /// accepted. A server counts as logged in only while its entry equals cAContainer, so
+        /// choosing another container in the dialog does not carry earlier acceptances over.
+        /// Keys compare ordinally, the same exact comparison caLoginVerify uses against
+        /// ActiveServerUrl.
+        /// </summary>
+        private static Dictionary<string, string> _loggedInServers = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// ca 验证标识
@@ -78,11 +89,20 @@
                 //登陆多个服务器
                 if (ActiveServerUrl != serverUrl)
                 {
+                    // A server that already accepted this container, through the dialog or a
+                    // virtual login, is not asked again.
+                    if (isServerLoggedIn(serverUrl))
+                    {
+                        return true;
+                    }
+
                     //尝试虚拟登陆，存在该用户不需要登陆
                     if (virtualLogin(serverUrl))
                     {
                         // ActiveServerUrl is left unchanged here, so it keeps pointing at the
-                        // server of the last dialog login.
+                        // server of the last dialog login; the server is recorded instead, so
+                        // later calls for it skip the request.
+                        rememberServer(serverUrl);
                         return true;
                     }
 
@@ -97,6 +117,10 @@
             }
             else
             {
+                // The stored state no longer describes a usable login (no COM instance, no
+                // container, or the container has left the certificate list), so no earlier
+                // acceptance is trusted any more.
+                clearServerLogins();
                 return Login(serverUrl);
             }
         }
@@ -123,6 +147,12 @@
             // it, which is why retFlag is read only afterwards.
             dialog.ShowDialog();
 
+            // Only a successful dialog login is recorded; the success handler has already stored
+            // the chosen container, so the server is recorded against that container.
+            if (retFlag)
+            {
+                rememberServer(serverUrl);
+            }
             return retFlag;
         }
 
@@ -170,6 +200,46 @@
         }
 
         /// <summary>
+        /// Whether serverUrl has accepted the container now held in cAContainer.
+        /// </summary>
+        private static bool isServerLoggedIn(string serverUrl)
+        {
+            if (serverUrl == null)
+            {
+                return false;
+            }
+            string container;
+            if (_loggedInServers.TryGetValue(serverUrl, out container))
+            {
+                return container == cAContainer;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records that serverUrl accepted the container now held in cAContainer, replacing
+        /// whatever container it had accepted before.
+        /// </summary>
+        private static void rememberServer(string serverUrl)
+        {
+            if (serverUrl == null || string.IsNullOrEmpty(cAContainer))
+            {
+                return;
+            }
+            _loggedInServers[serverUrl] = cAContainer;
+        }
+
+        /// <summary>
+        /// Forgets every server recorded as logged in, so the next caLoginVerify for a server other
+        /// than ActiveServerUrl asks that server again. Useful after the certificate changes
+        /// outside the dialog, or to start from a clean state.
+        /// </summary>
+        public static void clearServerLogins()
+        {
+            _loggedInServers.Clear();
+        }
+
+        /// <summary>
         /// 取消ca登陆
         /// </summary>
         private static void caLoginUc_cancelColse()
@@ -184,7 +254,8 @@
         private static void caLoginUc_colse()
         {
             // Copies the COM instance, the container and the cert id out of the login control;
-            // caLoginVerify and virtualLogin reuse these on later calls.
+            // caLoginVerify and virtualLogin reuse these on later calls, and Login records the
+            // server against this container once the dialog has closed.
             retFlag = true;
             _caXTXApp = caLoginUc.AxXtxApp;
             cAContainer = caLoginUc.CAContainer;
